Saving the remembered logins deletes the existing file first and then writes the new list in place. If anything goes wrong partway, such as a locked file, a full disk or an exception while writing one entry, the user loses every remembered account, not just the new one.

Loading is similarly fragile. One entry missing a field makes the whole block of remembered accounts disappear without any error.

The saved list should survive a failed save intact. Loading should skip only the damaged entry. The file format stays the same.

Today SaveLocalUserLogin begins by deleting the file at localUserLoginFilePath if it exists. Only afterwards does it construct the XmlTextWriter on that same path and write the GraphEditorUser, UserInforContent and UserItem elements. Its own catch comment already admits the consequence: by the time the writer is closed on failure, the old file has already been deleted. The XmlTextWriter constructor also sits outside the try, so a failure there leaves no file at all.

Here is a concrete case under the present lines. Three accounts are remembered and the save fails after the second UserItem. The previous three-entry file is gone. What is left on disk is whatever the writer managed to put there before it was closed, probably either a shorter list or a document that no longer loads. In the second case the next GetLocalUserLogin replaces the dictionary with an empty one and then throws from xmlDoc.Load.

The fix I want is the usual one for a file that must never be half-replaced. I write the complete new document to a side file next to the real one, and let it take the real file's place only after the writer has finished and been closed. The side file's name is the real path plus a fixed suffix kept in a private field, so it lands in the same directory and on the same volume. That matters because File.Replace needs it.

For the swap I use File.Replace when the saved file already exists, with no backup file. When nothing is there yet I use File.Move. Deleting the old file and then moving the new one in would reopen a small window with no file at all, and removing that window is the point of the change.

The code suggests another approach: keep the delete at the top but wrap it differently, or build the whole document in memory and write it in one call. The in-memory route still truncates the target before the new bytes land, so it only narrows the window. It also changes how the writer produces the file, and I want the bytes to stay the same: UTF-8 because the encoding is null, no declaration, indented formatting. Writing to a side file keeps every writer call exactly as it is and changes only which path it points at.

The failure path needs care. If writing or the swap throws, the catch still closes the writer. Closing an XmlTextWriter that was already closed in the try is harmless. The catch then removes the unfinished side file before rethrowing the same exception.

That cleanup runs inside its own small try that swallows any exception, the same way GmsWebUrl swallows its read errors. A failure to delete a temporary file must not replace the real error the caller gets. If a side file is left behind anyway, the next save deletes any stale one before opening its writer, so a leftover never gets appended to or trips the constructor.

The catch comment is now false and has to change. The saved file is no longer deleted before writing. It stays untouched until the new list is complete.

On the loading side, GetLocalUserLogin currently collects every Email, Password and Nickname under a UserInforContent block into three flat lists. It pairs them by index, and only when all three counts match. One entry without a Nickname is enough to skip the whole block silently. Take a file with two UserItem entries where the second has lost its Nickname. The lists have counts 2, 2 and 1, the equality check fails, and the dictionary ends up empty even though the first account is intact.

With the new lines, each UserItem under the block is read on its own by a small private helper. The helper returns true with a filled LocalLoginInfor when all three children are present, and false otherwise. For the same file, the first account is loaded and the dictionary holds one entry. The broken second item is skipped.

I give the helper an out parameter, setting default(LocalLoginInfor) on the false path, rather than returning null. Elsewhere the code only ever constructs LocalLoginInfor with new and sets its properties, so this works whether it is a class or a struct.

Some behaviour of the loader stays as it is. The dictionary is still replaced before the file is checked, so a missing file still gives an empty dictionary. A repeated email still makes Add throw ArgumentException, with the entries read so far kept. I keep that comment next to the Add call. Choosing which duplicate wins is a separate decision, and SaveLocalUserLogin writes from dictionary keys, so it never produces duplicates anyway.

For well-formed files the result is identical to today. SaveLocalUserLogin always wraps Email, Nickname and Password in a UserItem, so pairing by item and pairing by position agree. The save-then-load round trip callers already run keeps giving the same dictionary, and the on-disk format, element names and encoding do not change. The one difference in what gets loaded is for bare Email, Password or Nickname elements sitting directly under UserInforContent outside any UserItem. Those were counted before and are ignored now. The saver never writes that shape.

A test should pin down four things. The first is a round trip with several accounts. The second is a hand-written file where one UserItem lacks Nickname, which must load the remaining items instead of nothing. The third is that a pre-existing side file with garbage in it does not disturb the next save. The fourth is that after a successful save no side file remains next to the saved one.

@@ -202,18 +202,26 @@
         /// </summary>
         private static string localUserLoginFilePath = CommonPara.GmDocumentPath + "\\ZenvaRens\\LUI";
         /// <summary>
+        /// 本地用户登录信息临时文件后缀（写入完成前使用）
+        /// </summary>
+        private static string localUserLoginTempSuffix = ".tmp";
+        /// <summary>
         /// 保存本地用户登录信息
         /// </summary>
         public static void SaveLocalUserLogin()
         {
-            if (File.Exists(localUserLoginFilePath))
-            {
-                File.Delete(localUserLoginFilePath);
+            // The list is written to a side file next to the saved one and only takes its place
+            // once it has been written completely, so a failed save leaves the previous list as
+            // it was. A side file left over from an earlier failure is removed first.
+            string tempFilePath = localUserLoginFilePath + localUserLoginTempSuffix;
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
             }
 
             // A null encoding makes XmlTextWriter write UTF-8. No declaration is written because
             // WriteStartDocument is never called.
-            XmlTextWriter writer = new XmlTextWriter(localUserLoginFilePath, null);
+            XmlTextWriter writer = new XmlTextWriter(tempFilePath, null);
 
             // These element names must match what GetLocalUserLogin reads: UserItem entries with
             // Email, Nickname and Password inside UserInforContent.
@@ -240,13 +248,56 @@
                 //结束 xml
                 writer.WriteFullEndElement();
                 writer.Close();
+
+                //写入完成后替换原文件
+                ReplaceLocalUserLoginFile(tempFilePath);
             }
             catch (Exception ex)
             {
-                // The writer is also closed on failure, releasing the file handle before the
-                // exception propagates. By then the old file has already been deleted.
+                // The writer is also closed on failure, releasing the file handle, and the
+                // unfinished side file is removed before the exception propagates. The saved
+                // file is not touched until the new list is complete.
                 writer.Close();
+                DeleteLocalUserLoginTempFile(tempFilePath);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 用已写完的临时文件替换本地用户登录信息文件
+        /// </summary>
+        /// <param name="tempFilePath">临时文件路径</param>
+        private static void ReplaceLocalUserLoginFile(string tempFilePath)
+        {
+            if (File.Exists(localUserLoginFilePath))
+            {
+                // File.Replace swaps the files in one step, so there is no moment in which
+                // neither the old nor the new list exists on disk.
+                File.Replace(tempFilePath, localUserLoginFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, localUserLoginFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除未写完的临时文件
+        /// </summary>
+        /// <param name="tempFilePath">临时文件路径</param>
+        private static void DeleteLocalUserLoginTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup must not hide the original failure. A leftover side file is removed
+                // at the start of the next save.
             }
         }
 
@@ -269,23 +320,20 @@
                     XmlNodeList nodeList = root.GetElementsByTagName("UserInforContent");
                     foreach (XmlNode node in nodeList)
                     {
-                        XmlNodeList emailList = ((XmlElement)node).GetElementsByTagName("Email");
-                        XmlNodeList pwdList = ((XmlElement)node).GetElementsByTagName("Password");
-                        XmlNodeList nickList = ((XmlElement)node).GetElementsByTagName("Nickname");
-                        // Email, Password and Nickname are paired by position. If their counts
-                        // differ, the whole block is skipped without an error.
-                        if (emailList.Count == pwdList.Count && pwdList.Count == nickList.Count)
+                        // Each UserItem is read on its own, so Email, Nickname and Password always
+                        // come from the same entry. An item that lacks one of them is skipped
+                        // without an error, and the other items are still loaded.
+                        XmlNodeList itemList = ((XmlElement)node).GetElementsByTagName("UserItem");
+                        foreach (XmlNode itemNode in itemList)
                         {
-                            for (int i = 0; i < emailList.Count;i++ )
+                            LocalLoginInfor localLoginInfor;
+                            if (!TryReadLocalUserItem((XmlElement)itemNode, out localLoginInfor))
                             {
-                                LocalLoginInfor localLoginInfor = new LocalLoginInfor();
-                                localLoginInfor.Email = emailList[i].InnerText;
-                                localLoginInfor.NickName = nickList[i].InnerText;
-                                localLoginInfor.PassWord = pwdList[i].InnerText;
-                                // A repeated email makes Add throw ArgumentException. It
-                                // propagates, and the entries read so far stay in the dictionary.
-                                UserLoginPara.Instance.LocalUserDic.Add(localLoginInfor.Email, localLoginInfor);
+                                continue;
                             }
+                            // A repeated email makes Add throw ArgumentException. It
+                            // propagates, and the entries read so far stay in the dictionary.
+                            UserLoginPara.Instance.LocalUserDic.Add(localLoginInfor.Email, localLoginInfor);
                         }
                     }
                 }
@@ -294,6 +342,30 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 读取单个本地用户登录信息项
+        /// </summary>
+        /// <param name="itemElement">UserItem节点</param>
+        /// <param name="localLoginInfor">读取到的登录信息</param>
+        /// <returns>Email、Nickname、Password齐全时返回true</returns>
+        private static bool TryReadLocalUserItem(XmlElement itemElement, out LocalLoginInfor localLoginInfor)
+        {
+            localLoginInfor = default(LocalLoginInfor);
+            XmlNodeList emailList = itemElement.GetElementsByTagName("Email");
+            XmlNodeList nickList = itemElement.GetElementsByTagName("Nickname");
+            XmlNodeList pwdList = itemElement.GetElementsByTagName("Password");
+            if (emailList.Count == 0 || nickList.Count == 0 || pwdList.Count == 0)
+            {
+                return false;
+            }
+
+            localLoginInfor = new LocalLoginInfor();
+            localLoginInfor.Email = emailList[0].InnerText;
+            localLoginInfor.NickName = nickList[0].InnerText;
+            localLoginInfor.PassWord = pwdList[0].InnerText;
+            return true;
         }
 
         #endregion
